When one item of a list result has no model map, the whole list comes back as raw containers, even though the other items could be mapped. Such items should appear as their own values beside the mapped ones, and missing values as null, so clients get usable lists.

The list branch maps every container's Value by calling the components mapper directly, all inside one try with a bare catch. The mapper throws when a value has no map, so a single such item abandons the whole projection and the caller receives dtoContainers. That contradicts the summary on MapToModel, which promises that a value with no model map stays as it is, "as the list's items do". Today the items do not: they all fall back together, wrapped in their containers.

MapToModel already holds the per-value rule, so I route each item through it rather than put a second try inside the lambda. Take a list whose containers hold a mappable DTO, the string "abc" and another mappable DTO. Under the present lines the result is the three containers. Under the new lines it is a list of model, "abc", model. A list made up only of unmappable values changes shape as well: callers get the bare values instead of containers, which is the point of the change but worth knowing for anyone who reads Value off those entries.

A container with nothing in it is the other case. How the components mapper treats null still has to be checked; if it throws something other than the missing-map exception, one empty entry would again drag the whole list back. Returning null early in MapToModel settles that, so a mappable DTO followed by null gives model, null. The same check applies wherever the helper is used, so a null passed for a single value also stays null.

I keep the outer catch. A mapper that breaks for some other reason still yields the containers rather than a partly mapped list, and only its comment needs to say which failures now reach it. Tests should pin the mixed list with its order, a list with a null value, and a mapper failure of another kind that still returns the containers.

@@ -52,11 +52,16 @@
     }
 
     /// <summary>
-    /// The value as its model object; a value with no model map stays as it is, as the list's
-    /// items do.
+    /// The value as its model object; a value with no model map stays as it is, and a missing
+    /// value stays null. The list's items follow the same rule.
     /// </summary>
     private static object MapToModel(object dto)
     {
+        if (dto == null)
+        {
+            return null;
+        }
+
         try
         {
             return VSAManagmentRestProvider._componentsModelMapper.MapToModel(dto);
@@ -75,12 +80,14 @@
         {
             try
             {
-                return dtoContainers.Select(p => VSAManagmentRestProvider._componentsModelMapper.MapToModel(p.Value)).ToList();
+                // Each item falls back on its own, so one without a map does not keep the others
+                // from being mapped.
+                return dtoContainers.Select(p => MapToModel(p.Value)).ToList();
             }
             catch
             {
-                // If mapping any item throws, the containers themselves are returned instead of a
-                // partly mapped list.
+                // A missing map does not end up here. If mapping any item fails for another
+                // reason, the containers themselves are returned instead of a partly mapped list.
                 return  dtoContainers;
             }
         }
